The provider for the tours that come with a map package only looks at the "*.pk" packages lying directly in the map's folder. A package sorted into a subfolder, say by region or by activity, never shows up in a search, and nothing tells the user why. Tours in subfolders should be found too, down to a fixed depth of three levels, and behave like the others. Tours directly in the folder keep coming first, and a subfolder that cannot be read must not cost the user the tours that were found elsewhere.

Today getTracks makes one pass over one folder. It puts a slash at the end of mPk2Filepath, opens that path for reading, and if it exists and is a directory it lists the names matching "*.pk". Each item gets this instance as its owner, and the ones accepted by TourProviderUtil.doesMatch go into tracks. After the close, the result is built from tracks and returned. Nothing in that sequence ever looks at an entry that is itself a folder, so the search stops at the first level.

An example makes the gap plain. Let mPk2Filepath be "tours", holding a package "a.pk" and a folder "hike/", which in turn holds "b.pk". The folder string becomes "tours/", the filter lets "a.pk" through, and the result can contain "tours/a.pk" at most. The name "hike/" does not match the filter and is dropped silently. With the new code and a request that both packages satisfy, the result is "tours/a.pk" followed by "tours/hike/b.pk".

The natural shape is recursion over the existing block. I move the opening, listing and closing into a private collectTracks that takes the folder, its depth, the request and the vector being filled. getTracks keeps its signature and is left with preparing the folder string, starting the walk at depth 0 and wrapping the vector in a TourSearchResult. All packages therefore pass through the same owner mark and the same doesMatch call, whichever level they come from, and there is no second set of rules to keep in step.

I consider doing this one level up instead, with a provider per subfolder. That fits badly: TourProvider holds a single TourProviderPk2, replaces it when its path differs, and asks canProvideContent before it calls getContent. Several providers would mean several owners and a loop around every one of those calls. With the walk inside this class, every item from every level carries the same owner, so the caller can go on as it does now and simply receives more tours.

To find the subfolders I add a second listing with the filter "*" on the connection that is already open. Replacing the "*.pk" listing by a single "*" listing and matching the extension myself would save a call, but it would also put my idea of the pattern in place of the platform's, for instance on upper and lower case. Keeping the first listing untouched means the packages found directly in the folder are chosen exactly as they are now, and in the same order.

A folder is recognised by the slash at the end of its listed name, which is how FileConnection is specified to report directories. It also means folder plus name already ends with a slash, so the next level can append names directly without calling ensureSlashAtTheEnd again. That the implementation used here follows the specification inside a map package as well still has to be checked; if it left the slash out, subfolders would simply stay unseen, as they are today.

One kind of entry needs care. A package may be presented as a directory, say "old.pk/". If the "*.pk" filter accepts that name, it becomes an item today and stays one. It must not be walked into as well, because what lies in it is a tour's content and not a collection of tours. So a name ending in ".pk/" is left out of the subfolders, with case ignored so that "OLD.PK/" is treated the same way.

The walk needs a bound, since a link pointing back up the tree would otherwise never end, and a user may point at something much bigger than a tour folder. I set MAX_SUBFOLDER_DEPTH to 3. Below "tours/", a package at "tours/x/y/z/c.pk" is found, because the folder "tours/x/y/z/" is visited at depth 3. A package at "tours/x/y/z/w/d.pk" is not, because at depth 3 the second listing is skipped. Three levels are probably ample for sorting by region and activity.

Failures deserve two different answers. If the map's own folder cannot be opened or listed, the exception leaves getTracks today, and it keeps doing so, because the call at depth 0 is not guarded. For a subfolder I catch the exception around the recursive call and carry on with the next one. Otherwise one unreadable subfolder would throw away "tours/a.pk", which a search returns at present, and the feature would make some maps worse than before. Items already added from that subfolder before the failure stay in the vector.

I only gather subfolder paths while the connection is open and visit them after the finally block. Recursing within the enumeration would keep a connection open for every level, and it would mix packages from below into those of the current folder. Visiting afterwards keeps one connection open at a time and gives a simple order: the folder's own packages first, then each subfolder in the order it was listed. The close stays guarded as it is, so a failing close still hides neither an exception nor the tours found.

Some comments stop being true and have to follow. The descriptions at the top speak of one folder only. The remark that a missing path gives an empty result now sits in a method that returns nothing, so it should say that nothing is added; the remark on the failing close has the same problem. Reading the track of a nested tour probably needs no change, since the item is built from its full path just as before, but opening one such tour once is worth the check.

A test should pin down the "tours/" example with its order, and that canProvideContent accepts the nested item. It should place packages at the third and fourth level and expect only the former. A subfolder that throws on opening should leave the other tours in the result, while the same failure in the top folder should still reach the caller. A folder without subfolders should give the same items as now, and a directory named "old.pk/" should not have its inside searched.

@@ -1,5 +1,6 @@
 /*
- * Lists the "*.pk" packages of a folder as TrackItems owned by this instance, keeps those that
+ * Lists the "*.pk" packages of a folder and of its subfolders, down to MAX_SUBFOLDER_DEPTH, as
+ * TrackItems owned by this instance, keeps those that
  * TourProviderUtil.doesMatch accepts for the request, and reads a tour's track from the "tour.trk"
  * entry under the item's URL. The owner mark that getTracks sets is what canProvideContent checks.
  * So only items this same instance listed are claimed for getContent.
@@ -10,10 +11,16 @@
 
     /// <summary>
     /// The tours that come with the opened map package: the "*.pk" tour packages in the folder of
-    /// the map inside it (TourProvider makes one per folder), filtered by the request.
+    /// the map inside it (TourProvider makes one per folder) and in the subfolders of that folder,
+    /// filtered by the request.
     /// </summary>
     public class TourProviderPk2 : java.lang.ObjectJava, ITourProvider
     {
+        /// <summary>
+        /// How many levels of subfolders below the folder of the map are searched for packages.
+        /// </summary>
+        private const int MAX_SUBFOLDER_DEPTH = 3;
+
         public string mPk2Filepath;
 
         public TourProviderPk2(string pk2Filepath)
@@ -31,17 +38,29 @@
         {
             shared.valderen.util.VectorNS<pelvabex.track.tour.TrackItem> tracks = new shared.valderen.util.VectorNS<pelvabex.track.tour.TrackItem>
                 ();
+            // The trailing slash lets each listed file name be appended directly to build the
+            // item's path.
+            string folder = shared.valderen.util.StringHelper.ensureSlashAtTheEnd(mPk2Filepath);
+            collectTracks(folder, 0, searchRequest, tracks);
+            return new pelvabex.track.tour.provider.TourSearchResult(searchRequest, tracks);
+        }
+
+        /// <summary>
+        /// Adds the matching packages of the folder to tracks, then those of its subfolders. The
+        /// folder has to end with a slash; depth is 0 for the folder of the map itself.
+        /// </summary>
+        private void collectTracks(string folder, int depth, pelvabex.track.tour.TrackSearchRequest
+                    searchRequest, shared.valderen.util.VectorNS<pelvabex.track.tour.TrackItem> tracks)
+        {
+            System.Collections.Generic.List<string> subfolders = new System.Collections.Generic.List<string>();
             FileConnection fc = null;
             try
             {
-                // The trailing slash lets each listed file name be appended directly to build the
-                // item's path.
-                string folder = shared.valderen.util.StringHelper.ensureSlashAtTheEnd(mPk2Filepath);
                 fc = (FileConnection)Connector.open(folder, Connector.READ);
-                // A missing path or a plain file gives an empty result rather than an error.
+                // A missing path or a plain file adds nothing rather than raising an error.
                 if (fc.exists() && fc.isDirectory())
                 {
-                    // The second argument also lets hidden files be listed.
+                    // The packages come first. The second argument also lets hidden files be listed.
                     java.util.Enumeration<string> files = fc.list("*.pk", true);
                     while (files.hasMoreElements())
                     {
@@ -53,12 +72,27 @@
                             tracks.add(item);
                         }
                     }
+                    if (depth < MAX_SUBFOLDER_DEPTH)
+                    {
+                        java.util.Enumeration<string> entries = fc.list("*", true);
+                        while (entries.hasMoreElements())
+                        {
+                            string name = entries.nextElement();
+                            // The name of a folder is listed with a slash at its end. A folder
+                            // named like a package is a tour itself and is not searched.
+                            if (name.EndsWith("/", System.StringComparison.Ordinal)
+                                && !name.EndsWith(".pk/", System.StringComparison.OrdinalIgnoreCase))
+                            {
+                                subfolders.Add(folder + name);
+                            }
+                        }
+                    }
                 }
             }
             finally
             {
                 // A failing close is ignored, so it does not replace an exception from the listing
-                // or discard the result.
+                // or discard the tours found so far.
                 try
                 {
                     if (fc != null)
@@ -70,7 +104,18 @@
                 {
                 }
             }
-            return new pelvabex.track.tour.provider.TourSearchResult(searchRequest, tracks);
+            // The connection is closed by now, so only one folder is open at a time.
+            foreach (string subfolder in subfolders)
+            {
+                try
+                {
+                    collectTracks(subfolder, depth + 1, searchRequest, tracks);
+                }
+                catch (System.Exception)
+                {
+                    // A subfolder that fails is passed over; the tours found so far stay.
+                }
+            }
         }
 
         /// <summary>
